The stored layout of the post-processing settings is spelled out three times: once when writing the byte buffer, once when reading it back, and once when describing the HDF5 fields. Nothing but care keeps the three in step, and a slip in one of them would silently put values into the wrong setting. Please have the layout stated in a single place that all three operations follow, including which layout version introduced the min-peaks enable flag. Stored bytes, HDF5 names and types, field order and the reading of version 1 buffers must stay exactly as they are.

The nine settings are serialized by position. ToArray appends them one after another, ToObject reads them back while advancing offset by hand, and GetH5DataType lists a name and raw type for each. A buffer carries no tags, so the only thing that gives byte 24 a meaning is that all three sequences agree. The header comment says as much when it notes that they line up field by field, which is an admission that the agreement is kept by hand.

The compiler offers little help here. RedundancyRemovalFractionCoincidentSpikes and RedundancyRemovalAverageWaveformSimilarity are both written as doubles and sit next to each other. If somebody swaps them in ToArray and forgets ToObject, everything still builds, the total length is unchanged, and no exception appears. The same goes for RedundancyRemovalMaxSpikeShift and RedundancyRemovalJitter, which are both eight-byte integers.

A concrete case makes the risk plain. Suppose the fraction is 0.25 and the similarity is 0.75. With the present lines in agreement, 0.25 goes to offset 28 and 0.75 to offset 36, and both come back where they belong. With only the writer reordered, the reader would take 0.75 as the fraction and 0.25 as the similarity. Those values probably feed the redundancy removal step, so the sorter would quietly run with the wrong thresholds.

The step counts in ToObject are a second hand-kept copy of the sizes. Each read is followed by a literal 4 or 8 that has to match the width of the BitConverter call above it. One wrong literal shifts every later field, much as reading a missing flag would, which is what the version check protects against today. The width belongs with the field, next to the conversion that determines it.

So I want one ordered table, FieldLayout, where each entry knows its name, its raw data type, its size, how to write itself from a SettingsPostProcessing and how to read itself into one. ToArray, ToObject and GetH5DataType then become short loops over that table. Reordering an entry moves it in all three at once, so the writer and the reader can no longer disagree about order.

Three small helpers build the entries: DecimalField for decimals stored as doubles, Int32Field and Int64Field for the integers. Each helper fixes the raw type and size together with the two BitConverter calls, so a field cannot claim eight bytes and then write four. The enable flag needs no helper of its own; it goes through Int32Field, with Convert.ToInt32 on the way out and Convert.ToBoolean on the way in. A stored 0 still gives false and any nonzero value still gives true.

I considered using reflection over the properties instead. That would be shorter, but the order of members returned by reflection is not something a stored format should depend on, and the version of each field would still need an attribute. An explicit table keeps the order visible in the source. It costs some delegate calls per conversion, which is negligible for nine fields.

For the names I stay with string literals rather than nameof. They become HDF5 member names, so files may already contain them. With nameof, an innocent rename of a property would rename the stored member too. The literals repeat the property names, but that repetition is deliberate: one is the C# name, the other is the stored one.

The version rule needs attention. Today the flag is read only when version is greater than 1, and every other field is read whatever the version is. If I gave the other fields an introduction version of 1, a caller passing 0 would suddenly get nothing read at all. I therefore make AddedInVersion a nullable int, null for fields present in every layout. Comparing an int with a null using less-than yields false in C#, so those fields are never skipped, and the flag, marked with 2, is skipped exactly when version is 1 or lower.

Take a 56-byte version 1 buffer as the example. Under the present lines the peaks count is read at offset 16, offset becomes 20, the flag block is passed over, and RedundancyRemovalMaxDistance is read at 20. Under the table the loop reaches the flag entry with offset 20, finds 1 less than 2, continues without touching offset, and reads the distance at 20 as well. Both finish with offset advanced by 56. For version 2 the flag is read at 20, the distance at 24, and offset advances by 60.

Failure behaviour matters too, because the offset is passed by reference and a truncated buffer can fail midway. I keep the order of operations: read and assign first, then advance. Each read still goes straight to BitConverter, so a buffer that is too short raises the same exception at the same field, with the earlier fields already assigned and offset left at the start of the failing one. Making the read all-or-nothing would be a separate change in behaviour, and I leave it alone.

ToArray keeps writing every entry without looking at AddedInVersion, since it always produces the current layout. GetH5DataType likewise describes all nine fields and still hands out a fresh list on each call, so a caller that modifies the result cannot disturb the table. The raw types stay as they are, unsigned names for signed values included, because existing files may depend on them.

Nothing changes for the rest of the program. The client's sorter control reads the noise-rejection properties directly, and the settings collection builds the object by name and copies into it; neither depends on how the conversion is organised. The table is static, so it adds nothing to the state of a [Serializable] instance, and the helper type can stay private. The header comment has to change, as it describes three parallel sequences that no longer exist.

A test should set all nine properties to distinct values, since equal thresholds would hide a swap, and compare the result of ToArray with a fixed 60-byte expectation. A plain round trip is not enough: with one table, a reordered layout would round-trip perfectly while breaking old data. Besides that, I would pin a hand-built 56-byte version 1 buffer read from a nonzero offset, checking that the flag keeps its prior value, and the exact sequence of names and types from GetH5DataType.

@@ -2,8 +2,8 @@
  * Holds the noise-rejection and redundancy-removal thresholds and maps them to a byte buffer, HDF5
  * field descriptors, a copy operation and value equality. The layout is at version 2: ToArray
  * always writes the min-peaks enable flag, while ToObject skips that field for version 1 buffers,
- * which lack it. The write order in ToArray, the read order in ToObject and the list in
- * GetH5DataType line up field by field, and the version guard is what keeps version 1 buffers
+ * which lack it. FieldLayout states the stored fields once, in order, and ToArray, ToObject and
+ * GetH5DataType all walk it; the version noted on the enable flag is what keeps version 1 buffers
  * readable.
  */
 using System;
@@ -51,6 +51,24 @@
 		public static Guid TypeID = Guid.Parse("F20B653E-25FB-4F7A-AE8A-F35044F46720");
 
 		/// <summary>
+		/// The stored fields in stored order. The names are HDF5 member names and are kept as literals,
+		/// so that renaming a property does not rename stored data.
+		/// </summary>
+		private static readonly LayoutField[] FieldLayout =
+		{
+			DecimalField("NoiseRejectionMaxRSTD", s => s.NoiseRejectionMaxRSTD, (s, v) => s.NoiseRejectionMaxRSTD = v),
+			DecimalField("NoiseRejectionMinAbsoluteSkewness", s => s.NoiseRejectionMinAbsoluteSkewness, (s, v) => s.NoiseRejectionMinAbsoluteSkewness = v),
+			Int32Field("NoiseRejectionMinPeaksPerSecond", s => s.NoiseRejectionMinPeaksPerSecond, (s, v) => s.NoiseRejectionMinPeaksPerSecond = v),
+			// Stored as an Int32 of 0 or 1; when reading, any nonzero value gives true.
+			Int32Field("NoiseRejectionEnableMinPeaksCriterion", s => Convert.ToInt32(s.NoiseRejectionEnableMinPeaksCriterion), (s, v) => s.NoiseRejectionEnableMinPeaksCriterion = Convert.ToBoolean(v), 2),
+			Int32Field("RedundancyRemovalMaxDistance", s => s.RedundancyRemovalMaxDistance, (s, v) => s.RedundancyRemovalMaxDistance = v),
+			DecimalField("RedundancyRemovalFractionCoincidentSpikes", s => s.RedundancyRemovalFractionCoincidentSpikes, (s, v) => s.RedundancyRemovalFractionCoincidentSpikes = v),
+			DecimalField("RedundancyRemovalAverageWaveformSimilarity", s => s.RedundancyRemovalAverageWaveformSimilarity, (s, v) => s.RedundancyRemovalAverageWaveformSimilarity = v),
+			Int64Field("RedundancyRemovalMaxSpikeShift", s => s.RedundancyRemovalMaxSpikeShift, (s, v) => s.RedundancyRemovalMaxSpikeShift = v),
+			Int64Field("RedundancyRemovalJitter", s => s.RedundancyRemovalJitter, (s, v) => s.RedundancyRemovalJitter = v),
+		};
+
+		/// <summary>
 		/// The buffer is 8 + 8 + 4 + 4 bytes of noise-rejection fields, then 4 + 8 + 8 + 8 + 8
 		/// bytes of redundancy-removal fields, 60 bytes in all, with decimals stored as doubles.
 		/// </summary>
@@ -58,18 +76,10 @@
 		{
 			var byteArray = new List<byte>();
 
-			byteArray.AddRange(BitConverter.GetBytes((double)NoiseRejectionMaxRSTD));
-			byteArray.AddRange(BitConverter.GetBytes((double)NoiseRejectionMinAbsoluteSkewness));
-			byteArray.AddRange(BitConverter.GetBytes(NoiseRejectionMinPeaksPerSecond));
-			// Stored as an Int32 of 0 or 1 so ToObject can read it back with ToInt32 and
-			// Convert.ToBoolean, where any nonzero value gives true.
-			byteArray.AddRange(BitConverter.GetBytes(Convert.ToInt32(NoiseRejectionEnableMinPeaksCriterion)));
-			
-			byteArray.AddRange(BitConverter.GetBytes(RedundancyRemovalMaxDistance));
-			byteArray.AddRange(BitConverter.GetBytes((double)RedundancyRemovalFractionCoincidentSpikes));
-			byteArray.AddRange(BitConverter.GetBytes((double)RedundancyRemovalAverageWaveformSimilarity));
-			byteArray.AddRange(BitConverter.GetBytes(RedundancyRemovalMaxSpikeShift));
-			byteArray.AddRange(BitConverter.GetBytes(RedundancyRemovalJitter));
+			foreach (var field in FieldLayout)
+			{
+				byteArray.AddRange(field.Write(this));
+			}
 			
 			return byteArray.ToArray();
 		}
@@ -86,31 +96,16 @@
 		/// </summary>
 		public void ToObject(byte[] buffer, int version, ref int offset)
 		{
-			NoiseRejectionMaxRSTD = (decimal) BitConverter.ToDouble(buffer, offset);
-			offset += 8;
-			NoiseRejectionMinAbsoluteSkewness = (decimal) BitConverter.ToDouble(buffer, offset);
-			offset += 8;
-			NoiseRejectionMinPeaksPerSecond = BitConverter.ToInt32(buffer, offset);
-			offset += 4;
-			// A version 1 buffer has no flag, and reading one anyway would shift every later field
-			// by 4 bytes. For example, RedundancyRemovalMaxDistance sits at offset 20 in a 56-byte
-			// version 1 buffer but at offset 24 in a version 2 buffer.
-			if (version > 1)
-			{
-				NoiseRejectionEnableMinPeaksCriterion = Convert.ToBoolean(BitConverter.ToInt32(buffer, offset));
-				offset += 4;
-			}
-			
-			RedundancyRemovalMaxDistance = BitConverter.ToInt32(buffer, offset);
-			offset += 4;
-			RedundancyRemovalFractionCoincidentSpikes = (decimal) BitConverter.ToDouble(buffer, offset);
-			offset += 8;
-			RedundancyRemovalAverageWaveformSimilarity = (decimal) BitConverter.ToDouble(buffer, offset);
-			offset += 8;
-			RedundancyRemovalMaxSpikeShift = BitConverter.ToInt64(buffer, offset);
-			offset += 8;
-			RedundancyRemovalJitter = BitConverter.ToInt64(buffer, offset);
-			offset += 8;
+			foreach (var field in FieldLayout)
+			{
+				// A field the buffer's version lacks takes no bytes, so offset must not move either.
+				// For example, RedundancyRemovalMaxDistance sits at offset 20 in a 56-byte version 1
+				// buffer but at offset 24 in a version 2 buffer. Comparing with null gives false.
+				if (version < field.AddedInVersion) continue;
+
+				field.Read(this, buffer, offset);
+				offset += field.Size;
+			}
 		}
 
 		/// <summary>
@@ -118,18 +113,13 @@
 		/// </summary>
 		public override List<Tuple<string, enRawDataType>> GetH5DataType()
 		{	
-			return new List<Tuple<string, enRawDataType>>
-			{
-				new Tuple<string, enRawDataType>("NoiseRejectionMaxRSTD", enRawDataType.DOUBLE),
-				new Tuple<string, enRawDataType>("NoiseRejectionMinAbsoluteSkewness", enRawDataType.DOUBLE),
-				new Tuple<string, enRawDataType>("NoiseRejectionMinPeaksPerSecond", enRawDataType.UINT32),
-				new Tuple<string, enRawDataType>("NoiseRejectionEnableMinPeaksCriterion", enRawDataType.UINT32),
-				new Tuple<string, enRawDataType>("RedundancyRemovalMaxDistance", enRawDataType.UINT32),
-				new Tuple<string, enRawDataType>("RedundancyRemovalFractionCoincidentSpikes", enRawDataType.DOUBLE),
-				new Tuple<string, enRawDataType>("RedundancyRemovalAverageWaveformSimilarity", enRawDataType.DOUBLE),
-				new Tuple<string, enRawDataType>("RedundancyRemovalMaxSpikeShift", enRawDataType.UINT64),
-				new Tuple<string, enRawDataType>("RedundancyRemovalJitter", enRawDataType.UINT64),
-			};
+			var dataTypes = new List<Tuple<string, enRawDataType>>();
+			foreach (var field in FieldLayout)
+			{
+				dataTypes.Add(new Tuple<string, enRawDataType>(field.Name, field.DataType));
+			}
+
+			return dataTypes;
 		}
 
 		/// <summary>
@@ -171,6 +161,44 @@
 
 		#endregion
 		
+		#region Stored layout
+
+		/// <summary>
+		/// One stored field. AddedInVersion is null for a field that every layout version has.
+		/// </summary>
+		private sealed class LayoutField
+		{
+			public string Name { get; set; }
+			public enRawDataType DataType { get; set; }
+			public int Size { get; set; }
+			public int? AddedInVersion { get; set; }
+			public Func<SettingsPostProcessing, byte[]> Write { get; set; }
+			public Action<SettingsPostProcessing, byte[], int> Read { get; set; }
+		}
+
+		private static LayoutField DecimalField(string name, Func<SettingsPostProcessing, decimal> getter, Action<SettingsPostProcessing, decimal> setter, int? addedInVersion = null)
+		{
+			return new LayoutField { Name = name, DataType = enRawDataType.DOUBLE, Size = 8, AddedInVersion = addedInVersion,
+				Write = s => BitConverter.GetBytes((double)getter(s)),
+				Read = (s, buffer, offset) => setter(s, (decimal) BitConverter.ToDouble(buffer, offset)) };
+		}
+
+		private static LayoutField Int32Field(string name, Func<SettingsPostProcessing, int> getter, Action<SettingsPostProcessing, int> setter, int? addedInVersion = null)
+		{
+			return new LayoutField { Name = name, DataType = enRawDataType.UINT32, Size = 4, AddedInVersion = addedInVersion,
+				Write = s => BitConverter.GetBytes(getter(s)),
+				Read = (s, buffer, offset) => setter(s, BitConverter.ToInt32(buffer, offset)) };
+		}
+
+		private static LayoutField Int64Field(string name, Func<SettingsPostProcessing, long> getter, Action<SettingsPostProcessing, long> setter, int? addedInVersion = null)
+		{
+			return new LayoutField { Name = name, DataType = enRawDataType.UINT64, Size = 8, AddedInVersion = addedInVersion,
+				Write = s => BitConverter.GetBytes(getter(s)),
+				Read = (s, buffer, offset) => setter(s, BitConverter.ToInt64(buffer, offset)) };
+		}
+
+		#endregion
+
 		#region Equality comparers
 
 		/// <summary>
